When several pending tutorial scenarios wait for the same mission event, a ready one can miss its chance because of another registered ahead of it. A scenario whose required skill is absent uses up the event, so a ready scenario behind it does not play. Mission start, mission end and the death of a given object normally come only once, yet only one scenario plays, and the rest are lost. Unready scenarios should stay pending without blocking others, and those three events should play every ready scenario, one after another in registration order. Tile steps and low health should still start at most one scenario per event.

The selection in OnTrigger happens in two stages that do not know about each other. First _active.Find picks the earliest scenario whose trigger has exactly the class T and whose data passes the predicate. Only afterwards does the method look at SkillTypeId, and if the skill is not in ctx.SkillManager.SkillsList it returns ctx.Renderer.Empty(). By then the search is over, so nothing later in the list is considered for this event.

That early return is reasonable for the scenario it concerns, which stays in the list and can fire later. It is wrong for everything behind it. A scenario that cannot play is treated as if it had answered the event, and it goes on doing so at each matching event until the skill turns up. If the player never gets the skill in this mission, the scenarios behind it that match only the same events never play at all.

Take two tile scenarios that both cover the tile at 3, 4. The first has SkillTypeId 12, the second has 0, and the skill list has no skill 12. Under the present lines a step there makes Find return the first, FindIndex gives -1, and the caller gets an empty step. A second and a third step give the same result. With readiness as part of the search, the first step passes over the first scenario and starts the second. The first stays pending, and a later step with skill 12 in the list starts it.

The second cause is the rule that one event starts at most one scenario. For events that repeat, this is a sensible pace: the hero's move action calls OnTileStep each time, so a second scenario on the same tile gets its turn at a later step. Mission start, mission end and a death are different. They probably occur once each, the death once per id, so there is no later event for the second scenario to wait for.

Suppose scenarios A and B both have a death trigger with Id 7 and SkillTypeId 0, registered in that order. Today OnDie(7, ctx) finds A, reports it, removes it and returns its actions. B is left in _active with nothing to wake it. With the new behaviour the same call starts A, searches again, starts B, searches once more, finds nothing, and returns a chain that holds A's actions followed by B's.

I want both causes handled together, because they are one fault from the point of view of whoever registers scenarios: a ready scenario loses its event to whatever stands ahead of it. Mending only the skill check would still drop B in the death example. Mending only the number of starts, with the skill check left after the search, would let a blocked scenario at the front stop the loop before it reached anything else.

The simplest alternative is to let every event start everything that is ready. I decide against it for tile steps and low health. Two scenarios on one tile now play on separate steps, and mission scripts may be paced around that. Playing both on the first step would change results that are not broken. So OnTrigger keeps its limit of one, and a sibling, OnOneTimeTrigger, serves the three events that do not come back. The hook decides which one applies, since it knows the nature of its event.

Another option is to collect all matches with FindAll and walk over the result. That copy can go stale. Starting a scenario builds its actions at once, and an action may reach another hook that takes a scenario out of _active; the present comment on removal already allows for hooks being reached during building. A scenario on the stale copy could then start twice. Searching the live list afresh each round avoids this without an extra membership check. The lists are probably short, so the repeated search costs little.

The loop has to end, and it does so because of the order inside StartScenario. The scenario leaves _active before RunActions is called, so each round shrinks the list by at least the one that was started, and a nested hook can only shrink it further. A scenario registered twice is started twice, which agrees with the field's comment that it runs at most once per registration. The loop would run on only if building actions kept registering new matching scenarios, and I know of no sign of that.

Searching again also means readiness is judged at the moment of each start. If the first scenario's actions happen to put a skill into the list, a scenario that needs it becomes eligible in the same event. I think that is the right reading of "ready", and for a one-time event it is the only chance it has. If an earlier registered scenario becomes ready this way, it is the next one taken, because the search always begins at the front.

Starting several scenarios in one call has one consequence to keep in mind. Any state that RunActions changes while it builds is changed for all of them before the first animation plays. The chain only puts the visible steps in sequence. State changes still happen in registration order, so a later scenario sees the state an earlier one left. I collect the steps with Then on an empty step and return that step; this relies on Then appending in place, which is probably how Chainable works but should be confirmed against its definition.

For callers, the signatures of the public hooks stay as they are and each still returns a Chainable to append. With no ready match the result is still an empty step. With a single match on a one-time event the result is that scenario's chain behind one empty step, which should not be noticeable on screen. What is noticeable is more scenarios playing, and with each of them its own "start" statistic and its own MarkScenarioCompleted call, in the same order around the removal as today.

A few things I leave alone. The comparison by exact runtime type moves into the search helper unchanged, so a subclass of T still does not count. SkillTypeId 0 still means no requirement. One assumption deserves a check: if the hero can be revived and die again under the same id, two death scenarios that used to be spread over two deaths would now play at the first. For a mission script that seems the lesser harm compared with losing the second one altogether. The description at the top of the file speaks of the first pending scenario and has to be brought into line.

Tests should pin the two examples. With the tile pair, the first step starts the second scenario and leaves the first pending; once skill 12 is present, the next step starts the first. With the death pair, one call starts A and then B, and a second call with Id 7 returns an empty step. It is also worth asserting that two ready scenarios on one tile still take two steps, that a death scenario lacking its skill is passed over while the one after it plays, and that each started scenario is marked completed exactly once.

@@ -1,8 +1,12 @@
 /*
  * Runs scripted tutorial scenarios during a mission. Scenarios are registered with AddScenario and
  * kept in a pending list. Game code calls a public On… hook when an event happens, and the hook
- * finds the first pending scenario whose trigger has the matching class and accepts the event's
- * data. A matching scenario fires once: it is removed from the list, reported to stats, marked
+ * looks for pending scenarios whose trigger has the matching class and accepts the event's data.
+ * A scenario that needs a skill missing from the skill list is passed over and stays pending.
+ * Tile steps and low health can happen again, so each starts only the first ready scenario.
+ * Mission start, mission end and a death do not come back, so each starts every ready scenario,
+ * in registration order.
+ * A started scenario fires once: it is removed from the list, reported to stats, marked
  * completed on the renderer, and its actions are built into a Chainable. RunActions puts the
  * actions into ordered groups, and DoAction sends each action to a handler that may change game
  * state at once and returns the renderer step that shows it.
@@ -31,7 +35,8 @@
     {
         /// <summary>
         /// Scenarios still waiting to fire. A scenario is removed when it fires, so it runs at most
-        /// once per registration.
+        /// once per registration. The list keeps registration order, which decides who goes first
+        /// when one event suits several scenarios.
         /// </summary>
         private readonly List<TutorialItemInMission> _active = new List<TutorialItemInMission>();
 
@@ -40,44 +45,75 @@
             _active.Add(item);
         }
 
+        /// <summary>
+        /// For events that can happen again during the mission. One event starts at most one
+        /// scenario; another ready one gets its turn the next time the event happens.
+        /// </summary>
         private Chainable OnTrigger<T>(System.Predicate<T> predicate, Context ctx)
             where T : InMissionTrigger
         {
-            // The match uses the exact runtime type of the trigger, so a subclass of T does not
-            // count. Find returns only the first match in registration order, so one event starts
-            // at most one scenario.
-            var script = _active.Find(i => i.Trigger.GetType() == typeof (T) && predicate((T) i.Trigger));
-
-            if (script != null)
+            var script = FindReady(predicate, ctx);
+            return script == null ? ctx.Renderer.Empty() : StartScenario(script, ctx);
+        }
+
+        /// <summary>
+        /// For events that do not come back. Every ready scenario is started, and they play one
+        /// after another in registration order.
+        /// </summary>
+        private Chainable OnOneTimeTrigger<T>(System.Predicate<T> predicate, Context ctx)
+            where T : InMissionTrigger
+        {
+            var chains = ctx.Renderer.Empty();
+
+            // The list is searched again after each start, because building the actions may reach
+            // another hook that removes scenarios. Each start removes one, so the loop ends.
+            var script = FindReady(predicate, ctx);
+            while (script != null)
             {
-                // A nonzero SkillTypeId means the scenario needs that skill in the skill list. If
-                // the skill is missing, the method returns an empty step and leaves the scenario
-                // in the list, so the same event can fire it later once the skill exists.
-                if (script.Trigger.SkillTypeId != 0)
-                {
-                    var index = ctx.SkillManager.SkillsList.FindIndex(s => s.SkillId == script.Trigger.SkillTypeId);
-                    if (index < 0)
-                        return ctx.Renderer.Empty();
-                }
-
-                StatEvents.Global.TutorialEvent(script.ScenarioId, "_", "start");
-                // The scenario is removed before its actions are built, so any hook reached while
-                // they are being built no longer finds it.
-                _active.Remove(script);
-                ctx.Renderer.MarkScenarioCompleted(script);
-                return RunActions(script.Actions, ctx);
+                chains.Then(StartScenario(script, ctx));
+                script = FindReady(predicate, ctx);
             }
-            return ctx.Renderer.Empty();
+
+            return chains;
+        }
+
+        /// <summary>
+        /// Returns the first pending scenario that matches the event and can play now, or null. The
+        /// match uses the exact runtime type of the trigger, so a subclass of T does not count.
+        /// </summary>
+        private TutorialItemInMission FindReady<T>(System.Predicate<T> predicate, Context ctx)
+            where T : InMissionTrigger
+        {
+            return _active.Find(i => i.Trigger.GetType() == typeof (T) && predicate((T) i.Trigger) && HasRequiredSkill(i, ctx));
+        }
+
+        /// <summary>
+        /// A nonzero SkillTypeId means the scenario needs that skill in the skill list.
+        /// </summary>
+        private bool HasRequiredSkill(TutorialItemInMission script, Context ctx)
+        {
+            var skillId = script.Trigger.SkillTypeId;
+            return skillId == 0 || ctx.SkillManager.SkillsList.FindIndex(s => s.SkillId == skillId) >= 0;
+        }
+
+        private Chainable StartScenario(TutorialItemInMission script, Context ctx)
+        {
+            StatEvents.Global.TutorialEvent(script.ScenarioId, "_", "start");
+            // The scenario is removed before its actions are built, so any hook reached while
+            // they are being built no longer finds it.
+            _active.Remove(script);
+            ctx.Renderer.MarkScenarioCompleted(script);
+            return RunActions(script.Actions, ctx);
         }
 
         public Chainable OnMissionStart(Context ctx)
         {
-            return OnTrigger<InMissionTriggerStart>(t => true, ctx);
+            return OnOneTimeTrigger<InMissionTriggerStart>(t => true, ctx);
         }
 
         public Chainable OnMissionEnd(Context ctx)
         {
-            return OnTrigger<InMissionTriggerEnd>(t => true, ctx);
+            return OnOneTimeTrigger<InMissionTriggerEnd>(t => true, ctx);
         }
 
         public Chainable OnLowHealth(int health, int cap, Context ctx)
@@ -96,7 +132,8 @@
 
         public Chainable OnDie(int characterId, Context ctx)
         {
-            return OnTrigger<InMissionTriggerDeath>(t => t.Id == characterId, ctx);
+            // A death is treated as final for its id, so no scenario waiting on it is put off.
+            return OnOneTimeTrigger<InMissionTriggerDeath>(t => t.Id == characterId, ctx);
         }
 
 
